The role info lookup assumes every user has at most one image row. The image url for each listed user comes from a lookup that expects a single match. When a user has several image rows, that assumption breaks. Depending on the database provider, the whole call either fails and callers get null instead of the role, or an arbitrary row is used, which may be a blank one. The lookup should tolerate several images per user and return a usable url whenever one exists. Users with zero or one image should see no change.

GetRoleInfoByRoleId finds a non-deleted CustomizeRole by id and application config. It then loads the active users of that role into UserInfoList, projecting each user into a GetUserInfoResponse. The Url field comes from a correlated subquery. It filters UserImage on UserId, selects MiniUrl and ends with SingleOrDefault. After that, UserCount is taken from the loaded list and the authentication settings are fetched from the other service.

SingleOrDefault states that at most one image row exists per user. Nothing in this method guarantees that. If a user ever has two UserImage rows, for example an older upload that was never cleaned up, the assumption is false. Within a server-side projection the provider probably does one of two things. It may raise an error, which the catch turns into a logged message and a null return for the whole request. Or it may translate the call like a top-one query and return whichever row comes first. In the first case, one user with a duplicate image hides the role, its user list and its settings from the caller. In the second case, the url shown may be an empty or stale MiniUrl even when a good one exists.

The smallest possible change is to swap SingleOrDefault for FirstOrDefault inside the projection. That removes the failure, but the choice of row stays arbitrary and a blank MiniUrl can still hide a real one. Adding an order inside the subquery would need a column to order by. I would rather not rely on what UserImage carries beyond UserId and MiniUrl, which are the only two members this method already touches.

So I take the url out of the projection. I keep the user filter as a single queryable named users, so the filter is written once and reused. I load the users first. Then one query fetches all UserId and MiniUrl pairs for users matching the same filter, using users.Any(u => u.Id == x.UserId). This keeps the same equality comparison the old subquery used, so it compiles whether or not UserId is nullable. In memory, each user gets the first non-empty MiniUrl among their rows. If none of their rows is non-empty, the user gets the first row's value. If the user has no rows at all, the result is null.

This preserves the old result in every case the old code handled correctly. A user with no image still gets null. A user with exactly one image gets that value, even when it is an empty string, because the fallback returns the first row's value. Only users with several rows behave differently. They now always get a value, and a real url wins over a blank one. Among several non-empty urls, the choice still follows the order the database returns. I accept that, because it matches the old top-one behaviour without inventing an ordering.

Take an example with two users. User 7 has image rows with MiniUrl "" and "u7.jpg". User 9 has a single row "u9.jpg". Today the call either returns null for the whole role, or gives user 7 whichever of the two values comes back first, possibly "". With the new code, user 7 gets "u7.jpg" and user 9 gets "u9.jpg". The response also carries the role's id and name, a UserCount of 2 and the authentication settings.

Now take a user 12 with no image rows and a user 13 with one row whose MiniUrl is null. Today both get null. With the new code, user 12 has an empty match list and both FirstOrDefault calls give null. User 13's list holds a single null, so the non-empty pick gives null and the fallback also gives null. The result is unchanged.

The cost is one extra round trip to the database: the users query and then the images query, instead of one combined query. The image query runs only when the role exists, inside the same block as the user query. The tester filter on names stays inside users, so hidden test users also contribute no image rows. UserCount is still computed from the loaded list and is unaffected. The foreach only assigns Url on objects already in the list, so neither the order nor the count of users changes. The authentication settings call and the null-on-exception contract stay as they are.

Two comments need attention. The summary comment should say how a user with several images is handled, since callers may wonder which url they get. The comment above the user query about CustomizeRoleId and the test prefix still applies and stays above the users definition. I also leave the unusual double space before w.IsActive untouched, so the filter line stays recognisable.

A test should seed a role with three users. One has no image, one has a single image, and one has two images where the first stored MiniUrl is empty. The test should assert that the call does not return null, that UserCount equals three, and that the url values are null, the single url, and the non-empty url respectively. A second case should run with isTester false and a user whose name starts with the test prefix, and confirm that this user and their image are both left out.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Callers must tell null (an exception occurred) from an empty response (no matching
-        /// role); isTester widens the user list.
+        /// role); isTester widens the user list. A user with several image rows gets the first
+        /// non-empty mini url among them instead of making the whole lookup fail.
         /// </summary>
         public async Task<AuthDto.GetRoleInfoByRoleIdResponse> GetRoleInfoByRoleId(AuthDto.GetRoleInfoByRoleIdRequest request, string token, bool isTester)
         {
@@ -45,8 +46,10 @@
                    
                     // Users are matched on CustomizeRoleId, not RoleId. When isTester is false,
                     // names starting with the fixed test prefix in any letter case are dropped.
-                    response.UserInfoList = await _context.User.Where(w => w.CustomizeRoleId == request.RoleId && w.ApplicationConfigId == request.ApplicationConfigId &&  w.IsActive == true &&
-                    (isTester == true ? true : !(w.Name.ToLower().StartsWith("norberatest"))))
+                    var users = _context.User.Where(w => w.CustomizeRoleId == request.RoleId && w.ApplicationConfigId == request.ApplicationConfigId &&  w.IsActive == true &&
+                    (isTester == true ? true : !(w.Name.ToLower().StartsWith("norberatest"))));
+
+                    response.UserInfoList = await users
                         .Select(u => new AuthDto.GetUserInfoResponse
                         {
                             Id = u.Id,
@@ -58,7 +61,6 @@
                             CityId = u.CityId,
                             TownshipId = u.TownshipId,
                             Occupation = u.Occupation.Name,
-                            Url = _context.UserImage.Where(x => x.UserId == u.Id).Select(x => x.MiniUrl).SingleOrDefault(),
                             FacebookId = u.FacebookId,
                             Address = u.Address,
                             CreatedDate = u.CreatedDate,
@@ -68,6 +70,20 @@
                             IsActive = u.IsActive,
                             Language = u.Language
                         }).ToListAsync();
+
+                    // A user may own several image rows. They are loaded in one query for all
+                    // listed users; the first non-empty mini url is kept, falling back to the
+                    // first row's value, so a single image still gives exactly what it holds.
+                    var images = await _context.UserImage
+                        .Where(x => users.Any(u => u.Id == x.UserId))
+                        .Select(x => new { x.UserId, x.MiniUrl })
+                        .ToListAsync();
+
+                    foreach (var user in response.UserInfoList)
+                    {
+                        var userImages = images.Where(x => x.UserId == user.Id).Select(x => x.MiniUrl).ToList();
+                        user.Url = userImages.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? userImages.FirstOrDefault();
+                    }
 
                     // Counts the list already loaded, so no second query runs and the count always
                     // equals the returned list length.
